A gauge kind can be taken apart into its ID, its UUT type code or its internal name, but there is no supported way back. Code holding only one of those can set the ID on an empty value, which then equals the right kind yet has no type code or name and describes itself as unknown.

Callers should be able to get the complete gauge kind from an ID, a UUT type code or an internal name. Anything unrecognised, including a missing name, should give Unknow and not an error. Existing values, texts and comparisons must stay as they are.

The type is a closed set of three shared values, each pairing a number, a UUT type code, an internal name and a localized description. All of that is put together in the static constructor and nowhere else, since the instance constructor is private. That works for code that knows at compile time which kind it wants. It works badly for code that starts from a number or a name and needs the kind it stands for.

Going from a kind to its parts is easy and going back is not. The equality operators compare by ID only, according to the header comment, so a caller with an ID is tempted to take the default value and assign the ID to it. The setter accepts that, because all it does is store the number in `_ID`. The result passes every equality check against the real kind while carrying none of its other data.

A concrete case shows the trap. Start from the default value and set its ID to 200. It now equals DoublePipe under ==, but its UUT type code is 0, its name is null, and its Description is filled from Unknow, because the getter falls back to `Unknow.Description` whenever `_Desc` is null. A screen showing that value says the gauge is unknown, while a comparison in the next line says it is a double pipe gauge.

With the lookup, `GetByID(200)` returns a copy of the shared DoublePipe value: ID 200, UUT type code 100100020, name "DoublePipe", and the description the static constructor fetched for it. Equality gives the same answer as before, and now the text and the type code agree with it. The caller no longer has to know which other members need filling in.

The same need exists for the other two identifying members. The UUT type code is a separate numbering, 100100010 for the general gauge against an ID of 100, so a caller holding that code cannot pass it off as an ID. The internal name is text that does not depend on the language, which makes it a reasonable key as well. I therefore offer three lookups, one per member, and leave the description out: it is localized, so it is no stable key.

For something that matches nothing I return Unknow. The type already has a value for exactly that meaning, and the description getter already treats it as the fallback. Throwing would make every caller that reads older or foreign data wrap the call, and a nullable result would introduce a second way to say unknown. So `GetByUUTTypeID(100100030)` gives Unknow, with ID 0 and type code 100100000.

That choice hides the difference between asking for Unknow and asking for something that does not exist. A caller who cares can still find out: after `GetByID(300)` the result has ID 0, which is not the 300 that was passed in, whereas `GetByID(0)` returns the ID it was given. The same comparison works for the type code and the name, so I state it in the comments and do not invent a separate signal for it.

I search a private array of all three values and do not write a switch over the numbers. A switch would repeat 100, 200 and the type codes outside the static constructor, and the two places could drift apart. The list behind GetSphygmomanometerTypeItems is not a good source either: it leaves Unknow out on purpose and hands out a new list on each call. The array holds Unknow too, so its own ID, code and name resolve through an ordinary match.

The array has to be filled after the three values exist. These are structs, so an array element is a copy made at that moment; filling it earlier would store empty values with ID 0 and no name. I put the assignment last in the static constructor and say why in a comment. The cost is that whoever introduces a fourth kind must remember this array, and the comment on the field says that as well.

The three lookups share one small private search that takes a condition and returns the first match. `Array.Find` looks like a shortcut, but when nothing matches it returns the default value of the element type. Here that would be a struct with type code 0 and a null name, which is the half-filled value I am trying to get rid of. An explicit loop that ends in `return _Unknow` keeps the fallback in one place and makes it visible.

Copy semantics also answer the question of shared state. The members have setters, so handing out a shared reference would be risky, but the loop returns a struct by value. A caller who changes the ID on a result changes only its own copy, and the next lookup still finds the proper kind. The array itself stays private and is written only once, in the static constructor, so concurrent lookups need no lock.

For names I compare ordinally and respect case. The names are fixed identifiers such as "GeneralGauge", so a culture-dependent comparison would only bring surprises, and accepting other spellings would be a promise nobody needs yet. The static `string.Equals` accepts null, so a null name simply matches nothing and gives Unknow. An empty string does the same, and so does "generalgauge" in lower case.

I considered curing the trap inside the Description getter, by letting it look up the text for the current ID. That would change what existing code reads today, and it would still leave the type code and name empty. The same goes for making the ID setter replace the whole value, which would overwrite a description a caller may have set. I leave both behaviours alone and let their comments point to `GetByID`. No instance field is introduced either: the type is marked serializable, and a static array takes no part in that.

Tests should pin down that each of the three kinds comes back from its own ID, type code and name with all four members equal to those of the static property, since == alone checks only the ID. They should cover the misses as well: ID 300, type code 0, a null name and a name in the wrong case all give Unknow, type code 100100000 included. One more test should alter a returned value and look the same ID up again, to show that the shared data is untouched. A last one can confirm that setting ID 200 on a default value still reads Unknow's text, because that behaviour is meant to stay.

@@ -4,7 +4,8 @@
  * constructor builds the three shared values once, looking up their descriptions through
  * LanguageHelper, so the text follows the language active when the type is first used.
  * GetSphygmomanometerTypeItems offers the selectable kinds without Unknow, and the equality
- * operators compare by ID only.
+ * operators compare by ID only. GetByID, GetByUUTTypeID and GetByTypeName lead back from a single
+ * number or name to the complete shared value, and give Unknow when no kind matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private string _TypeName;
         private string _Desc;
 
+        // Every kind of the closed set, Unknow included. The lookups search this array, so a new
+        // kind has to be entered here as well as in its own static property.
+        private static LocomotivePressureGaugeType[] _AllTypes;
+
         private static LocomotivePressureGaugeType _Unknow;
         public static LocomotivePressureGaugeType Unknow
         {
@@ -46,6 +51,15 @@
             _Unknow = new LocomotivePressureGaugeType(0, 100100000, "Unknow", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
             _GeneralGauge = new LocomotivePressureGaugeType(100, 100100010, "GeneralGauge", LanguageHelper.Instance.GetString("LANG_DOMAIN_LOCOMOTIVEPRESSUREGAUGE_GENERAL"));
             _DoublePipe = new LocomotivePressureGaugeType(200, 100100020, "DoublePipe", LanguageHelper.Instance.GetString("LANG_DOMAIN_LOCOMOTIVEPRESSUREGAUGE_DOUBLEPIPE"));
+
+            // This has to come last: the array takes copies of the values, so they must be
+            // complete by now.
+            _AllTypes = new LocomotivePressureGaugeType[]
+            {
+                _Unknow,
+                _GeneralGauge,
+                _DoublePipe
+            };
         }
 
         /// <summary>
@@ -60,6 +74,68 @@
             };
         }
 
+        /// <summary>
+        /// Returns the kind that has the given ID, complete with its UUT type code, name and
+        /// localized description. Use it to turn an ID that is at hand as a plain number back
+        /// into a gauge kind.
+        /// </summary>
+        /// <param name="id">The ID to look for, as the ID property gives it.</param>
+        /// <returns>
+        /// The matching kind, or Unknow when no kind has this ID. A caller that has to notice an
+        /// unrecognised ID compares the ID of the result with the one it passed.
+        /// </returns>
+        public static LocomotivePressureGaugeType GetByID(int id)
+        {
+            return FindType(item => item._ID == id);
+        }
+
+        /// <summary>
+        /// Returns the kind that has the given UUT type code, complete with its ID, name and
+        /// localized description. The codes are a numbering of their own, so an ID is not
+        /// accepted here.
+        /// </summary>
+        /// <param name="uutTypeId">The code to look for, as the UUTTypeID property gives it.</param>
+        /// <returns>
+        /// The matching kind, or Unknow when no kind has this code. A caller that has to notice an
+        /// unrecognised code compares the UUTTypeID of the result with the one it passed.
+        /// </returns>
+        public static LocomotivePressureGaugeType GetByUUTTypeID(int uutTypeId)
+        {
+            return FindType(item => item._UUTTypeID == uutTypeId);
+        }
+
+        /// <summary>
+        /// Returns the kind that has the given internal name, complete with its ID, UUT type code
+        /// and localized description. The name must match exactly, including case; the localized
+        /// description is not searched, because it changes with the language.
+        /// </summary>
+        /// <param name="typeName">The name to look for, as the TypeName property gives it.</param>
+        /// <returns>
+        /// The matching kind, or Unknow when no kind has this name or the name is null. A caller
+        /// that has to notice an unrecognised name compares the TypeName of the result with it.
+        /// </returns>
+        public static LocomotivePressureGaugeType GetByTypeName(string typeName)
+        {
+            return FindType(item => string.Equals(item._TypeName, typeName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns a copy of the first kind that meets the condition. Without a match the answer is
+        /// Unknow and not default(LocomotivePressureGaugeType), which would have neither a name nor
+        /// a UUT type code.
+        /// </summary>
+        private static LocomotivePressureGaugeType FindType(Predicate<LocomotivePressureGaugeType> match)
+        {
+            foreach (LocomotivePressureGaugeType item in _AllTypes)
+            {
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+            return _Unknow;
+        }
+
         public int ID
         {
             get
@@ -68,6 +144,8 @@
             }
             set
             {
+                // Sets the number alone; UUT type code, name and description keep what they had.
+                // GetByID gives the complete kind for an ID.
                 _ID = value;
             }
         }
@@ -99,7 +177,8 @@
             {
                 // A value whose description was never set, such as
                 // default(LocomotivePressureGaugeType), takes Unknow's localized text and stores
-                // it in this copy.
+                // it in this copy. That is so whatever ID has been set on the value; GetByID
+                // returns the kind together with its own text.
                 if (_Desc == null)
                 {
                     _Desc = Unknow.Description;
@@ -113,6 +192,7 @@
         }
         /// <summary>
         /// The constructor is private, so callers get values only from the static properties, from
+        /// the lookups by ID, UUT type code or name, from GetSphygmomanometerTypeItems, from
         /// default or by copying one.
         /// </summary>
         private LocomotivePressureGaugeType(int id,int uutTypeId, string typeName, string desc)
